The legal-move finder only says yes or no. When the human clicks a card the game may not accept, nothing can tell them why. They might have to follow the led suit, beat the card on the table, or play a trump. In good modes the card might also be a king held back because its queen must go first, or a trump seven held back for a seven bid. The game, the computer players and the tests should be able to ask which rule applied after a search, and why a given card was refused. The moves found must not change.

Find builds a TBrain for the hand, clears the list through Init and then fills it. A leader gets SelectAll. Anyone else gets ClassicalSelect against the card to beat, except in the trumped third-seat case when the led suit is held, which follows the led suit directly. In good modes two deletion passes run afterwards. ExcludeCallKings drops the value-7 card of any suit whose value-6 and value-7 cards are both legal. The G7/A7 block may then drop the value-1 trump. The only outputs are Count, Cards, IsLegal, KeepSuit and KeepKill.

KeepSuit and KeepKill hint at what happened, but not enough to explain a refusal. A non-zero KeepKill means beating was required. A non-zero KeepSuit alone cannot tell "follow the led suit" from "play a trump", because both branches just store a suit number. The deletion passes leave no trace at all. The value-7 card vanishes from the list, and afterwards the list looks the same as if the player never held it.

I want the object to remember two things. The first is the rule that narrowed the choice. The second is the cards each deletion pass really removed. A query can then give the reason for any card. Four outcomes come from selection: free choice, follow suit, overtake, or trump. Two come from the later deletions: the marriage king and the held-back trump seven. Two more are for the query only: not in hand, and legal. I put all eight in one public enum next to the class, so a caller switches on a single type. Free comes first, so an object that has not searched yet reports Free, just as KeepSuit and KeepKill read 0 before any search.

One alternative is to work the reason out afterwards from KeepSuit, KeepKill and the trump suit. That breaks in exactly the cases that matter. A KeepSuit equal to FTrumps might mean "play a trump" or "follow the led trump". Nothing shows whether the trump seven was deleted or was never legal in the first place. Recording the facts where each decision is made is simpler and cannot drift from the rules.

In ClassicalSelect I set the rule inside each branch: Overtake when a higher card exists, FollowSuit when the suit is held, and Trump when a trump is forced. The final SelectAll branch keeps the Free value that Init now sets. Leading needs no change for the same reason. The trumped third-seat branch, which follows the led suit without going through ClassicalSelect, sets FollowSuit beside its KeepSuit assignment. Init also clears the per-suit record of dropped kings and the held-back seven. Find calls Init after building the brain, so each search starts clean.

ExcludeCallKings calls GetCallKing twice for each suit whose pair is found today. I call it once, keep the value, delete it and store it under the suit index. Nothing touches the list between the two calls, so the value is the same and the deleted cards are unchanged. I use an array of five so suits 1 to 4 index it directly, matching the suit loop already there.

The seven deletion needs more care. The condition can be true while the value-1 trump is not in the list at all. For example, a G7 buyer holding two trumps must follow a led side suit. DeleteLegalMove is a no-op then. If I recorded the seven unconditionally, the query would say "held back for the seven bid" when the real reason is "follow suit". So I test IsLegal first and delete and record only when the card is there. Because DeleteLegalMove does nothing for an absent card anyway, the resulting list is identical to today's.

The query works in a fixed order. A card found by IsLegal is Legal. A number outside 1 to 32, or a card the brain does not hold, is NotHeld. A dropped king gives CallKing and the held-back seven gives TrumpSeven. Any other held card falls back to the recorded rule. The range test keeps Got from ever being asked about 0. The brain test covers a query made before any Find, when FBrain is still null. In that state the empty list already makes every card illegal, so NotHeld is the honest answer.

Take a plain mode, second seat, with C(1,3) led. The hand is C(1,2), C(1,5) and C(2,4). FindHigherInSuit(C(1,3)) finds C(1,5), so the list is just C(1,5), KeepKill is C(1,3) and KeepSuit is 1. Today, clicking C(1,2) gets only a false from IsLegal. With the new lines, Rule is Overtake. The query gives Overtake for C(1,2) and for C(2,4), Legal for C(1,5), and NotHeld for C(3,7).

Now a good mode where the player leads holding C(1,6), C(1,7) and a few others. SelectAll lists everything, and GetCallKing(1) returns C(1,7), which ExcludeCallKings deletes. Today the list simply lacks C(1,7). Now Rule stays Free, the query gives CallKing for C(1,7), and C(1,6) stays Legal. Suppose the same player is also the G7 buyer with trumps in suit 2, holding C(2,1) and C(2,5), and fewer than nine tricks are done. The seven block deletes C(2,1), and the query reports TrumpSeven for it. If a side suit the player holds had been led instead, C(2,1) was never listed, nothing is recorded, and the query gives FollowSuit or Overtake, whichever rule narrowed the choice.

Callers keep working unchanged. Find's signature, IsLegal, Count, Cards and the two Keep properties return what they did. The only new public surface is the enum, a Rule property and the query. The game code that now only calls IsLegal on the clicked card can later switch on the answer to word a message. The brain's own IsLegal checks are untouched. I add no user-facing text here. Wording belongs to the game, and this class has never produced strings.

Tests should pin down three things. The legal lists stay exactly what the current rule tests assert, such as C(3,7) illegal and C(3,6) legal in the marriage case, with CallKing reported for C(3,7). Each selection branch yields its rule value. The trump seven is reported as TrumpSeven only when it really was deleted, and otherwise falls back to the forced rule. A query before any Find should give NotHeld without throwing.

Two comments need updating. The file header describes KeepSuit and KeepKill as the recorded outputs, so it gains a sentence about the rule and the query. The ExcludeCallKings summary gains a note that the dropped card is remembered. The ClassicalSelect summary still says KeepKill is set only when beating is required, which remains true. The comment above the good-mode deletions still describes what is deleted, so both can stay.

@@ -3,13 +3,31 @@
  * for the player's hand, clears the list, and picks a rule by the player's position in the trick:
  * any card when leading, otherwise ClassicalSelect against the card to beat. In good modes it then
  * strips some cards from the result. KeepSuit and KeepKill record the suit to follow and the card
- * to beat.
+ * to beat, Rule records which rule narrowed the choice, and Explain tells why a given card is not
+ * legal.
  */
 using System;
 using System.Linq;
 
 namespace Marias.Game
 {
+    /// <summary>
+    /// Why a card is or is not a legal move. Free, FollowSuit, Overtake and Trump name the rule that
+    /// narrowed the choice, CallKing and TrumpSeven name a card dropped afterwards in good modes,
+    /// and NotHeld and Legal are given only by Explain.
+    /// </summary>
+    public enum TMoveRule
+    {
+        Free,
+        FollowSuit,
+        Overtake,
+        Trump,
+        CallKing,
+        TrumpSeven,
+        NotHeld,
+        Legal
+    }
+
     public class TLegalMoves
     {
         private int FIndex;
@@ -20,6 +38,12 @@
         private THandCards FCards = new THandCards();
         private TGameMode FMode;
         private TBrain FBrain;
+        private TMoveRule FRule;
+        /// <summary>
+        /// Per suit 1 to 4, the value-7 card that ExcludeCallKings dropped, or 0.
+        /// </summary>
+        private int[] FDroppedKings = new int[5];
+        private int FHeldSeven;
 
         public TLegalMoves(int AIndex)
         {
@@ -44,6 +68,15 @@
         public THandCards Cards
         {
             get { return FCards; }
+        }
+
+        /// <summary>
+        /// The rule that narrowed the last Find: Free when leading or when nothing has to be
+        /// followed, otherwise FollowSuit, Overtake or Trump.
+        /// </summary>
+        public TMoveRule Rule
+        {
+            get { return FRule; }
         }
 
         public void Init()
@@ -52,6 +85,9 @@
             FCards = new THandCards();
             FKeepKill = 0;
             FKeepSuit = 0;
+            FRule = TMoveRule.Free;
+            FDroppedKings = new int[5];
+            FHeldSeven = 0;
         }
 
         public int GetCards(int AIndex)
@@ -149,18 +185,21 @@
                 SelectHigherInSuit(ACard);
                 FKeepKill = ACard;
                 FKeepSuit = Global.SuitI(ACard);
+                FRule = TMoveRule.Overtake;
             }
             else
                 if (FBrain.GotSuit(Global.SuitI(ACard)))
             {
                 SelectAllInSuit(Global.SuitI(ACard));
                 FKeepSuit = Global.SuitI(ACard);
+                FRule = TMoveRule.FollowSuit;
             }
             else
                     if (FMode.IsGood && Global.SuitI(ACard) != FTrumps && FBrain.GotSuit(FTrumps))
             {
                 SelectAllInSuit(FTrumps);
                 FKeepSuit = FTrumps;
+                FRule = TMoveRule.Trump;
             }
             else SelectAll();
         }
@@ -208,6 +247,7 @@
                             {
                                 SelectAllInSuit(Global.SuitI(first));
                                 FKeepSuit = Global.SuitI(first);
+                                FRule = TMoveRule.FollowSuit;
                             }
                             else
                                 ClassicalSelect(second);
@@ -234,7 +274,14 @@
                              ||
                              ((FKeepSuit == 0) && (ATricks.Count < 9))
                             )
-                            DeleteLegalMove(Global.CardI(ATrumps, 1));
+                        {
+                            int seven = Global.CardI(ATrumps, 1);
+                            if (IsLegal(seven))
+                            {
+                                DeleteLegalMove(seven);
+                                FHeldSeven = seven;
+                            }
+                        }
             }
         }
 
@@ -273,13 +320,39 @@
         }
         /// <summary>
         /// For each of suits 1 to 4, only the value-7 card of such a pair is dropped, and the
-        /// value-6 card stays legal.
+        /// value-6 card stays legal. The dropped card is remembered per suit for Explain.
         /// </summary>
         public void ExcludeCallKings()
         {
             for (int i = 1; i <= 4; i++)
-                if (GetCallKing(i) > 0)
-                    DeleteLegalMove(GetCallKing(i));
+            {
+                int king = GetCallKing(i);
+                if (king > 0)
+                {
+                    DeleteLegalMove(king);
+                    FDroppedKings[i] = king;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why ACard is not among the moves of the last Find. A legal card gives Legal, a
+        /// card not in hand gives NotHeld, a value-7 card dropped by ExcludeCallKings gives
+        /// CallKing, a value-1 trump held back for a G7 or A7 bid gives TrumpSeven, and any other
+        /// held card gives Rule, the rule that narrowed the choice.
+        /// </summary>
+        public TMoveRule Explain(int ACard)
+        {
+            if (IsLegal(ACard))
+                return TMoveRule.Legal;
+            if ((ACard < 1) || (ACard > 32) || (FBrain == null) || !FBrain.Got(ACard))
+                return TMoveRule.NotHeld;
+            for (int i = 1; i <= 4; i++)
+                if (FDroppedKings[i] == ACard)
+                    return TMoveRule.CallKing;
+            if (FHeldSeven == ACard)
+                return TMoveRule.TrumpSeven;
+            return FRule;
         }
     }
 }
